The evidence assistant only ever answers one topic per question. If a question touches several areas, such as "it gets hot and then it's slow in games" or "does it crash because the disk is full?", only the first matching topic in the keyword table is answered and the rest is silently ignored. Users who describe symptoms in their own words often mention more than one.

The assistant should answer every topic the question mentions, in a predictable order, without listing the same finding twice. It should also print the live sensor readings only once. Questions that hit a single topic, or none, should get exactly the reply they get today.

The topic is picked with `Topics.FirstOrDefault(t => t.words.Any(q.Contains))`, so the first keyword row that matches wins and every later row is ignored. The doc comment on `Topics` says this outright: "hot and slow" counts as temperatures. In that case the user's performance complaint gets no findings and no pointer to the Benchmark Suite. The general answer is chosen by `topic.topic is null`, which relies on the default tuple returned when nothing matches.

I will collect every matching row with `Topics.Where(...).ToList()` and keep table order, so the sections always come out in the same sequence. An empty list replaces the null-topic check for the general answer. The existing per-topic body then runs inside a `foreach` over the matched topics. I considered two alternatives. Picking the "strongest" topic by number of related findings would still hide the rest of the question. Merging all the kinds into one combined list would lose the per-topic "Run X to collect more evidence" hints. A section per topic keeps each topic's own wording intact.

Running the body several times raises three problems. The first is overlap between kinds. Thermal belongs to both temperatures and performance, and Storage belongs to both storage and performance. So "hot and slow" would print the same thermal finding twice. I keep a `HashSet<string>` of titles already written. Titles are already unique after `DistinctBy(f => f.Title)`, so the title is a safe key. Each section lists only related findings not yet shown, and only those it actually prints (up to the existing `Take(4)`) are added to the set. If a topic has related findings but all of them were already shown, saying "Nothing in the current evidence points to a problem" would be false. In that case the section says "On {topic}, see the findings listed above." instead.

The second problem is the live readings. They are written for both temperatures and performance, so a question hitting both would print them twice. A `liveShown` flag makes them appear once, under whichever of the two topics comes first in table order.

The third problem is separation. Each section after the first needs a blank line before its opening line. I compute `separator` from `sb.Length` at the start of each section. The existing upgrades line already uses the `sb.Length == 0` test, and it still works: it adds the blank line whenever anything has been written before it. Its comment only mentions findings written above, so I reword it.

For a single matching topic nothing visible changes. On the first pass `separator` is empty and the set is empty, so the fresh list equals the related list. The "see above" branch cannot fire, the live readings print as before, and the upgrades blank-line test sees the same buffer as today. With no match the general branch is untouched.

Here is an example. The question is "hot and slow" and the findings are a Thermal "CPU runs hot" and a Configuration "Power plan limits CPU". Today the reply lists only "CPU runs hot" under temperatures, then the live readings, then the on-device note. With the new lines the temperatures section and the live readings come first, as now. Then comes a blank line and "On performance, RigCheck Pro found:" with only the power-plan finding, because the thermal one is already shown. A question like "why is it so hot?" still produces a single temperatures section.

One edge case is that keywords are substring fragments, so an incidental hit in a later row now adds a section where before it was masked by an earlier match. That is acceptable, since the reply only gets more complete. Tests should check several things. A question hitting two topics gets both headings in table order, and a finding in both kinds is listed once. Live readings appear once when temperatures and performance both match. The "see above" line appears when a later topic has only already-listed findings. Existing single-topic answers stay byte-for-byte the same. I also need to update both comments that describe first-match-wins behaviour.

@@ -15,8 +15,8 @@
     /// <summary>
     /// Keywords are substring fragments, so "freez" matches "freezing" and "new " with its trailing
     /// space misses a question ending in "new". Each row also holds its related finding kinds and
-    /// the test to suggest. The first row with a hit wins, so "hot and slow" counts as
-    /// temperatures.
+    /// the test to suggest. Every row with a hit is answered in table order, so "hot and slow"
+    /// gets a temperatures section followed by a performance section.
     /// </summary>
     private static readonly (string[] words, string topic, ProFindingKind[] kinds, string testName)[] Topics =
     [
@@ -34,12 +34,12 @@
         // Extra findings come first, so when a title repeats, DistinctBy keeps the extra finding
         // over the diagnosis one.
         var findings = extraFindings.Concat(diagnosis.Findings).DistinctBy(f => f.Title).ToList();
-        // With no match, FirstOrDefault returns the default tuple, whose null topic selects the
-        // general answer below.
-        var topic = Topics.FirstOrDefault(t => t.words.Any(q.Contains));
+        // Every matching row is kept in table order; an empty list selects the general answer
+        // below.
+        var topics = Topics.Where(t => t.words.Any(q.Contains)).ToList();
 
         var sb = new StringBuilder();
-        if (topic.topic is null)
+        if (topics.Count == 0)
         {
             sb.AppendLine(findings.Count == 0 ? "Nothing in the current evidence points to a problem." : "The most important thing RigCheck Pro found: " + diagnosis.Conclusion + ".");
             foreach (var f in findings.OrderByDescending(f => f.Level).Take(3))
@@ -48,30 +48,49 @@
         }
         else
         {
-            var related = findings.Where(f => topic.kinds.Contains(f.Kind)).OrderByDescending(f => f.Level).ToList();
-            // For upgrades, a plan with items answers the question, so the nothing-found line is
-            // skipped.
-            if (related.Count == 0 && !(topic.topic == "upgrades" && plan?.Items is { Count: > 0 }))
+            // A finding listed under an earlier topic is not repeated under a later one, and live
+            // readings are written at most once.
+            var shown = new HashSet<string>();
+            var liveShown = false;
+            foreach (var topic in topics)
             {
-                sb.AppendLine($"Nothing in the current evidence points to a problem with {topic.topic}. Run {topic.testName} to collect more evidence.");
-            }
-            if (related.Count > 0)
-            {
-                sb.AppendLine($"On {topic.topic}, RigCheck Pro found:");
-                foreach (var f in related.Take(4)) sb.AppendLine($"• {f.Title}: {f.Summary} What to do: {f.RecommendedAction}");
-            }
-            if (topic.topic == "upgrades" && plan?.Items is { Count: > 0 })
-            {
-                // A blank separator line is added only when findings were already written above.
-                sb.AppendLine((sb.Length == 0 ? string.Empty : "\n") + $"Upgrade advice for {plan.Workload}:");
-                foreach (var item in plan.Items.Take(3)) sb.AppendLine($" #{item.Priority} {item.Component} - {item.Verdict}: {item.Reason}");
-            }
-            if (topic.topic is "temperatures" or "performance")
-            {
-                // Only cards that report a peak are listed; the peak is formatted to at most one
-                // decimal place.
-                var liveHits = live.Where(c => c.MaximumValue.HasValue).Select(c => $"{c.Label} now {c.DisplayValue}, peak {c.MaximumValue:0.#} {c.Unit}").ToList();
-                if (liveHits.Count > 0) sb.AppendLine("\nLive readings: " + string.Join("; ", liveHits) + ".");
+                // A blank line separates each topic's section from whatever was written before it.
+                var separator = sb.Length == 0 ? string.Empty : "\n";
+                var related = findings.Where(f => topic.kinds.Contains(f.Kind)).OrderByDescending(f => f.Level).ToList();
+                var fresh = related.Where(f => !shown.Contains(f.Title)).ToList();
+                // For upgrades, a plan with items answers the question, so the nothing-found line is
+                // skipped.
+                if (related.Count == 0 && !(topic.topic == "upgrades" && plan?.Items is { Count: > 0 }))
+                {
+                    sb.AppendLine(separator + $"Nothing in the current evidence points to a problem with {topic.topic}. Run {topic.testName} to collect more evidence.");
+                }
+                if (fresh.Count > 0)
+                {
+                    sb.AppendLine(separator + $"On {topic.topic}, RigCheck Pro found:");
+                    foreach (var f in fresh.Take(4))
+                    {
+                        sb.AppendLine($"• {f.Title}: {f.Summary} What to do: {f.RecommendedAction}");
+                        shown.Add(f.Title);
+                    }
+                }
+                else if (related.Count > 0)
+                {
+                    sb.AppendLine(separator + $"On {topic.topic}, see the findings listed above.");
+                }
+                if (topic.topic == "upgrades" && plan?.Items is { Count: > 0 })
+                {
+                    // A blank separator line is added only when something was already written above.
+                    sb.AppendLine((sb.Length == 0 ? string.Empty : "\n") + $"Upgrade advice for {plan.Workload}:");
+                    foreach (var item in plan.Items.Take(3)) sb.AppendLine($" #{item.Priority} {item.Component} - {item.Verdict}: {item.Reason}");
+                }
+                if (topic.topic is "temperatures" or "performance" && !liveShown)
+                {
+                    liveShown = true;
+                    // Only cards that report a peak are listed; the peak is formatted to at most one
+                    // decimal place.
+                    var liveHits = live.Where(c => c.MaximumValue.HasValue).Select(c => $"{c.Label} now {c.DisplayValue}, peak {c.MaximumValue:0.#} {c.Unit}").ToList();
+                    if (liveHits.Count > 0) sb.AppendLine("\nLive readings: " + string.Join("; ", liveHits) + ".");
+                }
             }
         }
         sb.AppendLine("\nAnswered on this PC from RigCheck Pro's own scan, sensors and tests. Nothing was uploaded.");
